Direct navigation in the wizard ignores whether a page is switched off. Asking it to show a page, or to go to an index of the page order, opens that page even when it is disabled. The one step that does skip disabled pages only searches forward, so when every page from the requested one to the end is off, nothing is shown. Every direct route to a page should land on the nearest enabled page: the requested one, else the next enabled one, else the last enabled one before it. If no page is enabled, the requested page is shown as it is today.

The wizard keeps its pages in `allPages`, and the Pages region offers several ways to reach one. `GetPage` reads an index safely and returns null outside the order. `ShowPage` finds a page's index and calls `NavigateToPage` when the page is in the order. `GoToPage` calls `NavigateToPage` for any index inside the bounds. The private `SelectFirstVisiblePage` takes a page and walks forward from its index, and navigates to the first entry that is non-null and `Enabled`.

`SelectFirstVisiblePage` is the only one of these that treats `Enabled` as the sign that a page may be shown. The others navigate blindly. The code itself already treats `Enabled` as the availability flag, even though the method's name says "visible". Going through `ShowPage` or `GoToPage` therefore ends on a page that the rest of the wizard considers switched off. Hosts and the page parts use these steps. The welcome page, for example, looks pages up by index through `GetPage`, probably to hand them back to one of these steps. So a disabled page can be reached from more than one part.

`SelectFirstVisiblePage` has a second gap. Its loop runs from `Math.Max(index, 0)` up to `allPages.Count` and stops there. If the requested page and every page after it are disabled, the loop finds nothing and returns without navigating. The wizard stays wherever it was, or shows no page at all if it had none yet. Enabled pages before the requested one are never considered.

I want one rule for "which page do I actually show", used by every direct route. The rule: take the requested page if it is enabled. Otherwise take the first enabled page after it. Otherwise take the last enabled page before it. The forward-first order matches what `SelectFirstVisiblePage` does today, so its results stay the same whenever it already finds something. The backward fallback only applies in the case that currently does nothing. Looking backward second, rather than picking whichever is nearest, keeps the wizard moving in the direction the page order suggests. When a later page exists, the user is not sent back to one already passed.

I could patch each method on its own by copying the loop into `ShowPage` and `GoToPage`. That would leave three copies of the same search with small differences. Instead I put the search in one place, `FindAvailablePage(int index)`, which returns an index or -1. A small `IsPageAvailable(int index)` builds on `GetPage`, so null entries count as unavailable, just as the old null check in the loop treated them. A `NavigateToAvailablePage(int index)` step then serves `ShowPage` and `GoToPage`. All three are private, so nothing outside the class gains a name to depend on.

`FindAvailablePage` clamps its start index into the order. An index below zero starts at the first page. This preserves the `Math.Max(index, 0)` behaviour `SelectFirstVisiblePage` relies on when `IndexOf` returns -1 for a page that is not in the order. An index past the end starts at the last page. An empty order returns -1 immediately, so `allPages.Count - 1` is never used as a bound when it would be -1.

The case where no page is enabled needs a decision, and I answer it differently for the two kinds of caller. `ShowPage` and `GoToPage` always navigated today when given a page or index in the order. If I made them silently do nothing when every page is off, a wizard whose pages are all disabled at some moment, perhaps during setup, would suddenly show nothing where it showed a page before. So `NavigateToAvailablePage` falls back to the requested index when the search returns -1. That index is always inside the order, because both callers check it first. `SelectFirstVisiblePage` did nothing in that case before, and it still does nothing. Its contract was always "only enabled pages".

Take an order of four pages in which indices 2 and 3 are disabled and 0 and 1 are enabled. Today `GoToPage(2)` navigates to page 2 even though it is off. Under the new lines the forward scan sees 2 and 3 disabled, the backward scan finds 1, and the wizard shows page 1. Today `SelectFirstVisiblePage` with the page at index 2 scans 2 and 3, finds nothing and leaves the wizard as it is. Under the new lines it also shows page 1.

Now take the same four pages with only index 2 disabled. `ShowPage` on the page at index 2 opens that disabled page today. Under the new lines it opens page 3, the first enabled page after it. `SelectFirstVisiblePage` with the same page already went to 3 and still does. With every page disabled, `GoToPage(2)` navigates to 2 both today and after the change, and `SelectFirstVisiblePage` does nothing in both.

Some behaviour does not change. `GetPage` keeps its body and its null-outside-the-order contract, so the welcome page's lookup gets exactly what it gets today. `ShowPage` still ignores a page that is not in the order, and `GoToPage` still ignores an index outside the bounds. The signatures of `ShowPage`, `GoToPage` and `SelectFirstVisiblePage` are unchanged. I keep the name `SelectFirstVisiblePage` even though it checks `Enabled`, because other parts of the class probably call it. Its summary now states what it actually does. I also rewrite the summary of `ShowPage` and give `GoToPage` one, because "makes the page the current one" is no longer strictly true when the page is off.

I do not touch `HidePagesBut`, `HideAllPages` or the back navigation through `pageHistory`. Hiding is about visibility after a page is chosen, not about choosing one. Back navigation replays history and presumably goes only to pages that were shown. Whether history can hold a page that has since been disabled still has to be checked separately. It is a different path from direct navigation, and folding it in here would widen the change beyond its purpose.

I also leave `NavigateToPage` alone. It is defined elsewhere in the class and is probably the low-level step that swaps the active page and updates history and buttons. The new code only decides which index to pass it, so its bookkeeping runs exactly as before, once per navigation.

A test should pin down the forward-first order: with the requested page disabled and enabled pages on both sides, the later one wins. It should check the backward fallback when everything after is disabled, for both `GoToPage` and `SelectFirstVisiblePage`. It should check that null entries are skipped. It should check the two all-disabled behaviours: `GoToPage` and `ShowPage` still reach the requested page, and `SelectFirstVisiblePage` changes nothing. Finally it should check the boundaries: a page not in the order makes `SelectFirstVisiblePage` search from the first page, and an out-of-range index to `GoToPage` is still ignored.

@@ -241,18 +241,25 @@
             return index >= 0 && index < allPages.Count ? allPages[index] : null;
         }
 
-        /// <summary>Makes the page the current one and shows it.</summary>
+        /// <summary>
+        /// Makes the page the current one and shows it. When the page is turned off the nearest enabled
+        /// page to it is shown instead (see <see cref="NavigateToAvailablePage"/>).
+        /// </summary>
         internal void ShowPage(QlmWizardPage page)
         {
             int index = allPages.IndexOf(page);
             if (index >= 0)
-                NavigateToPage(index);
-        }
-
+                NavigateToAvailablePage(index);
+        }
+
+        /// <summary>
+        /// Shows the page at the given index of the page order, or the nearest enabled page to it when
+        /// that page is turned off. An index outside the order does nothing.
+        /// </summary>
         internal void GoToPage(int index)
         {
             if (index >= 0 && index < allPages.Count)
-                NavigateToPage(index);
+                NavigateToAvailablePage(index);
         }
 
         /// <summary>Hides every page but the given one.</summary>
@@ -265,17 +272,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first enabled page from the given one on, or the last enabled page before it when
+        /// none after it is enabled. A page that is not in the order starts the search at the first
+        /// page. Nothing is shown when no page is enabled.
+        /// </summary>
         private void SelectFirstVisiblePage(QlmWizardPage page)
         {
-            int index = allPages.IndexOf(page);
-            for (int i = Math.Max(index, 0); i < allPages.Count; i++)
+            int index = FindAvailablePage(allPages.IndexOf(page));
+            if (index >= 0)
+                NavigateToPage(index);
+        }
+
+        /// <summary>Whether the page at the given index of the page order exists and is enabled.</summary>
+        private bool IsPageAvailable(int index)
+        {
+            QlmWizardPage page = GetPage(index);
+            return page != null && page.Enabled;
+        }
+
+        /// <summary>
+        /// The index of the enabled page nearest to the given index: that page when it is enabled, else
+        /// the first enabled page after it, else the last enabled page before it; -1 when no page is
+        /// enabled. An index below the order starts at the first page, one above it at the last.
+        /// </summary>
+        private int FindAvailablePage(int index)
+        {
+            if (allPages.Count == 0)
+                return -1;
+            int start = Math.Min(Math.Max(index, 0), allPages.Count - 1);
+            for (int i = start; i < allPages.Count; i++)
             {
-                if (allPages[i] != null && allPages[i].Enabled)
-                {
-                    NavigateToPage(i);
-                    return;
-                }
+                if (IsPageAvailable(i))
+                    return i;
             }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (IsPageAvailable(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the nearest enabled page to the given index of the page order, which must lie inside
+        /// the order. When no page is enabled the page at the index is shown as it is, so that direct
+        /// navigation still reaches a page.
+        /// </summary>
+        private void NavigateToAvailablePage(int index)
+        {
+            int target = FindAvailablePage(index);
+            NavigateToPage(target >= 0 ? target : index);
         }
 
         private void HideAllPages()
